The FATE section always locks its advanced cards behind prerequisite cards. Avalon, Enuma Elish, Unlimited Blade Works, Mana Burst, Excalibur Galatine, Rider Class, Lord Camelot and Sword Barrel can only be offered after their prerequisites are picked. There is no way to turn this off.

That is awkward for testing, for casual lobbies, and for players who want the whole set in the pool from the first pick. I want a config setting, on by default, that lets a player drop these unlock requirements. The Rider/Saber exclusion should keep following its own existing setting.

Build starts by declaring eight unlock gates through CardGate. Six are RequireAny calls and two are RequireEach calls. After that it declares the optional Rider/Saber exclusion and builds the fifteen cards. The gate declarations run unconditionally. The only config the section reads at build time is FateCfg.RdExclusive, and that governs the exclusion, not the gates. A player who wants every FATE card available from the start has no switch for it. Today the only way is to change this code.

The need is a boolean setting, on by default so current behaviour is unchanged, that decides whether the gates are declared at all. BindConfig already runs before Build, and the header comment says it must. That makes BindConfig the natural place to bind the setting, and it means Build can read it the same way it reads RdExclusive.

I considered adding the setting to FateCfg alongside RdExclusive. That class lives elsewhere, though, and this change should stay inside the section. The section already receives the BepInEx ConfigFile in BindConfig, so I bind one more entry there with cfg.Bind, using the section's Name constant ("FATE") as the config section and a key of "Unlock Gates". I keep the entry as an internal static field on the section so Build can read it. FateCfg probably uses a similar section name. As long as the key differs there is no clash, but that still has to be checked against FateCfg's keys.

For Build, I move the eight gate declarations into a private DeclareGates method. They keep their existing comments about chaining and about RequireEach taking separate single-name groups. Build then calls DeclareGates only when the setting is on. The alternative is to wrap the eight lines in an if block inside Build. That works, but it re-indents all of them and makes Build longer. A named method reads more clearly and keeps the chaining explanation next to the calls it describes. When the setting is off, Build writes one Plugin.Log info line saying the gates are disabled. Otherwise a player reading the log cannot tell why Rider Class showed up on the first pick.

The exclusion stays exactly where it is, under FateCfg.RdExclusive, and does not look at the new setting. Exclusion is a different rule from gating: Rider Class and Saber Class never coexist, whereas a gate only fixes the order of picks. Turning off gates should not quietly allow both. I amend the comment above the exclusion to say it is independent of the gates setting. I also update the header comment, which currently says Build declares unlock gates and reads FateCfg.RdExclusive.

The read in Build uses GatesEnabled?.Value ?? true. Normally BindConfig has run first and the field is set. If Build were ever reached without binding, the section would fall back to today's gated behaviour rather than silently dropping every gate. The RdExclusive read just below would probably fail in that situation anyway, so this is about not making the gate default depend on ordering. It is not about making the section work unbound.

Here is an example with the default setting. Build declares RequireAny("Rider Class", "Mana Burst") and the rest in the same order as today. A player with no FATE cards cannot be offered Rider Class until they take Mana Burst, and Mana Burst in turn needs Saber Class, Excalibur or Gae Bolg. With "Unlock Gates" set to false, none of the eight gate calls happen. CardGate then probably has no requirement registered for Rider Class, so it can appear on the very first pick. If RdExclusive is true, Exclusive("Rider Class", "Saber Class") is still declared, so taking Rider Class still shuts out Saber Class.

The setting is read only when Build runs, just like RdExclusive. Build is called once from the plugin's setup, so changing the value in a live session does nothing until the game restarts. I say that in the config description so players are not surprised. OnBattleStart, OnPointEnd and Clear are untouched. Gating only affects which cards can be offered, not the per-round state those routines reset.

Nothing callers use changes. BindConfig, Build, OnBattleStart and OnPointEnd keep their names and signatures, and the plugin calls them exactly as before. The "15 cards" log line and the comment about it stay accurate because the same fifteen cards are built either way. The only visible additions are the new config entry and, when it is off, the extra log line.

A test should pin down three things. With the setting at its default, all eight gates are registered as before. With it off, CardGate ends up with no requirement for any of the eight gated names. In both cases the exclusion's presence follows RdExclusive alone. It is also worth checking that the new key does not collide with anything FateCfg or FateNpCfg binds under the same section.

@@ -1,8 +1,9 @@
 /*
- * Registers the FATE card section: Build declares unlock gates and an optional exclusion, builds
- * fifteen cards and then FateNp. One Clear routine resets shared state at battle start and at
- * point end. Each reset step runs inside its own Try, so one failing step is logged and the rest
- * still run. BindConfig has to come before Build, because Build reads FateCfg.RdExclusive.
+ * Registers the FATE card section: Build declares unlock gates (unless the "Unlock Gates" setting
+ * is off) and an optional exclusion, builds fifteen cards and then FateNp. One Clear routine resets
+ * shared state at battle start and at point end. Each reset step runs inside its own Try, so one
+ * failing step is logged and the rest still run. BindConfig has to come before Build, because
+ * Build reads FateCfg.RdExclusive and the gates setting.
  */
 using OtherverseCards.Core;
 using OtherverseCards.Sections.Fate;
@@ -14,27 +15,33 @@
     {
         internal const string Name = "FATE";
 
+        /// <summary>
+        /// When false, Build declares no unlock gates, so every FATE card can be offered from the
+        /// start. Bound in BindConfig and read only when Build runs.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> GatesEnabled;
+
         internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
         {
             FateCfg.Bind(cfg);
             FateNpCfg.Bind(cfg);
+            GatesEnabled = cfg.Bind(Name, "Unlock Gates", true,
+                "Require prerequisite cards before the advanced FATE cards can be offered. " +
+                "Turn off to offer every FATE card from the start. The Rider/Saber exclusion has its own setting. " +
+                "Read once when the section is built, so a change takes effect after a restart.");
         }
 
         internal static void Build()
         {
-            // The gates are declared before any card is built. Gates can chain: Excalibur or Gae
-            // Bolg unlocks Mana Burst, and Mana Burst unlocks Rider Class.
-            CardGate.RequireAny("Avalon", "Excalibur");
-            CardGate.RequireAny("Enuma Elish", "Gate of Babylon");
-            CardGate.RequireAny("Unlimited Blade Works", "Trace On");
-            CardGate.RequireAny("Mana Burst", "Saber Class", "Excalibur", "Gae Bolg");
-            CardGate.RequireAny("Excalibur Galatine", "Excalibur");
-            CardGate.RequireAny("Rider Class", "Mana Burst");
-            // This passes separate single-name groups instead of a list of alternatives.
-            CardGate.RequireEach("Lord Camelot", new[] { "Excalibur" }, new[] { "Rho Aias" });
-            CardGate.RequireEach("Sword Barrel", new[] { "Trace On" }, new[] { "Gate of Babylon" });
+            // The gates are declared before any card is built, unless the gates setting is off.
+            // Without BindConfig the field is unset and the gates stay on, as before.
+            if (GatesEnabled?.Value ?? true)
+                DeclareGates();
+            else
+                Plugin.Log?.LogInfo("[FATE] Unlock gates disabled by config: all cards can be offered from the start.");
 
-            // The setting is read only when Build runs.
+            // The setting is read only when Build runs. The exclusion does not depend on the
+            // gates setting.
             if (FateCfg.RdExclusive.Value)
                 CardGate.Exclusive("Rider Class", "Saber Class");
 
@@ -60,6 +67,24 @@
             Plugin.Log?.LogInfo("[FATE] Section built: 15 cards.");
 
             FateNp.Build();
+        }
+
+        /// <summary>
+        /// Declares every unlock gate of the section. Gates can chain: Excalibur or Gae Bolg
+        /// unlocks Mana Burst, and Mana Burst unlocks Rider Class. Called from Build before any
+        /// card is built, and only when the gates setting is on.
+        /// </summary>
+        private static void DeclareGates()
+        {
+            CardGate.RequireAny("Avalon", "Excalibur");
+            CardGate.RequireAny("Enuma Elish", "Gate of Babylon");
+            CardGate.RequireAny("Unlimited Blade Works", "Trace On");
+            CardGate.RequireAny("Mana Burst", "Saber Class", "Excalibur", "Gae Bolg");
+            CardGate.RequireAny("Excalibur Galatine", "Excalibur");
+            CardGate.RequireAny("Rider Class", "Mana Burst");
+            // This passes separate single-name groups instead of a list of alternatives.
+            CardGate.RequireEach("Lord Camelot", new[] { "Excalibur" }, new[] { "Rho Aias" });
+            CardGate.RequireEach("Sword Barrel", new[] { "Trace On" }, new[] { "Gate of Babylon" });
         }
 
         /// <summary>
